The mushroom bed does not look like something that grows. Every mushroom always has the same size, and that size only changes on load, on harvest or after sleep, so a player who tends the farm all day sees a frozen bed and then a sudden jump.

The mushrooms should come up one after another and visibly grow while in-game time passes, without popping when a lot of time goes by at once. A ready bed must look as full as it does today, and never earlier than the crop is ready. Growth speed, manure use, yield and saved data stay unchanged.

The bed is drawn in one place, RefreshVis. It builds a single vector from _timeToHarvest and gives it to every transform in _mushroomsTransforms. Whatever the progress is, all the models therefore share one scale, and the bed reads as a single object being resized rather than as a crop of separate mushrooms.

The second half of the problem is when that method runs. The comment above it says that the tick does not call it, and that the models only catch up on start, load, harvest and sleep. Progress itself moves in TimeHasChanged, so the number and the picture drift apart all day. The farm's window receives GetTimeToHarvest and can show a half-grown crop while the bed beside the player still looks empty.

An example makes both faults concrete. Suppose the bed is drawn at progress 0 and ticks then bring it to 0.5. Under the present lines the models stay at scale 0 until one of those events arrives, and then all of them jump to 0.5 together. At 1 they would all sit at scale 1, again only after such an event, even though the ready message has already been raised by the tick.

The shortest fix is to call RefreshVis at the end of TimeHasChanged. I decide against it for two reasons. A long step, such as skipped hours, would still show as a pop. The tick also comes from the time controller, and Start subscribes the farm there; whether a farm that is torn down gets removed from that list still has to be checked. Today the tick does not touch the farm's own models, and I prefer to keep it so, because setting the scale of a destroyed transform throws.

So the drawing moves to Update, which Unity only runs on living, enabled components. The farm remembers the progress its models currently show in _shownProgress, and Update moves that value towards _timeToHarvest at 0.25 per real second. The tick keeps changing only the number. A jump from 0 to 0.5 then plays out over two seconds instead of one frame, and ordinary small steps are swallowed almost at once.

Rescaling all models on every frame for an invisible difference would be waste, so Update stays idle until the models lag by 0.005 of progress. The most any mushroom can gain in such a step is 0.0125 of its size, because the shortest growing span is 0.4, and I do not expect anyone to notice that. Once a glide has started it must run to its end and not stop when the gap falls below the threshold again, hence the _isGliding flag.

The threshold has one trap at the top. If the models show 0.997 when progress is clamped to 1, the gap is only 0.003 and a plain comparison would leave a finished crop slightly undersized for good, since progress no longer moves after that. NeedsRedraw therefore also answers true when IsHarvertReady holds and the shown value is still below 1.

For the staggering, each mushroom needs its own moment to break through. I take that moment from its index: the index times 0.618034, wrapped into 0..1 and scaled by 0.6. Multiples of that ratio spread evenly for any number of models, so neighbours in the array do not sprout in a plain sweep, and the length of the serialized array does not matter. Index 0 sprouts at 0, index 1 at about 0.371, index 2 at about 0.142 and index 3 at about 0.512.

A random draw would be the obvious alternative, but it would either give a different bed after each load or need another saved value. SetDataFromSave takes exactly two floats, and the shed's loading code passes two. An index-based moment is the same every time, so the stored format and that caller stay as they are.

I also considered letting early mushrooms reach full size early. That would make a bed with few models look ready long before it is, which misleads the player. Instead every mushroom grows from its own sprouting moment up to progress 1, so the last bit of size always arrives with the harvest. With a single model the sprouting moment is 0, and its size for a given progress equals what the present lines give.

With the new lines, progress 0.5 gives index 0 a scale of 0.5, index 2 about 0.418, index 1 about 0.205, and index 3 still 0 because it has not sprouted. The present lines give 0.5 for all four. At progress 1 all of them have scale 1, exactly as now, and at progress 0 all of them have scale 0. Mathf.InverseLerp clamps, so a shown value outside the range cannot produce a negative or oversized model.

Some moments should not be animated. A loaded bed that swells up in front of the player would look wrong, and so would picked mushrooms that slowly shrink back into the soil. RefreshVis stays the method for these: it copies the progress, ends any running glide and applies the sizes at once. Start, SetDataFromSave, HarvestMushrooms and OnSleep already call it, so their calls do not need to change, only the comments that explain them.

OnGetUp is empty today. I let it snap the bed too, so that whatever the crop gains between lying down and standing up is already in place. Start registers only the time listener, so whether the sleep events actually reach the farm is something to check elsewhere. If they do not, Update still brings the models up to date on its own, merely with a short glide, so nothing depends on it.

A test should pin down the sizes at progress 0, 0.5 and 1 for four models, including the unsprouted fourth one at 0.5. It should also check that a tick leaves the scales alone until Update runs, that a glide ends exactly on the current progress, that a bed shown at 0.997 still reaches full scale when the crop becomes ready, and that harvesting in the middle of a glide leaves every model at 0 with no further movement. Finally, two beds restored with the same values should show identical sizes.

@@ -1,8 +1,9 @@
 /*
  * Grows mushrooms from manure over in-game time and yields a fixed batch when growth reaches one.
  * A manure bucket dropped on the farm fills _amountOfManure through OnItemAdded. TimeHasChanged
- * spends that manure to raise _timeToHarvest, but only in spring, summer and autumn. RefreshVis
- * scales every mushroom transform by that progress. HarvestMushrooms gives the player
+ * spends that manure to raise _timeToHarvest, but only in spring, summer and autumn. Update lets
+ * the mushroom models follow that progress, each from its own sprouting moment, and RefreshVis
+ * puts them in place at once. HarvestMushrooms gives the player
  * MushroomsPerHarvest mushrooms and sets progress back to zero, and SetDataFromSave restores both
  * values. The time listener is only registered in Start, so nothing grows before Start has run.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     private float _amountOfManure = 0;
     /// <summary>
-    /// Growth progress kept in 0..1; it is also the uniform scale of the mushroom models, and the
-    /// crop is ready at 1.
+    /// Growth progress of the whole crop kept in 0..1; the crop is ready at 1. The size of each
+    /// mushroom model is derived from it in GetMushroomScale.
     /// </summary>
     private float _timeToHarvest = 0;
     /// <summary>
@@ -34,6 +35,33 @@
     /// Makes sure the "ready" message is shown only once per crop; HarvestMushrooms clears it.
     /// </summary>
     private bool _fullHarvestAlreadyCheck = false;
+    /// <summary>
+    /// Upper limit for the crop progress at which a mushroom breaks through. The rest of the
+    /// progress, at least 0.4, is left for the latest mushrooms to reach full size.
+    /// </summary>
+    private const float _latestSprout = 0.6f;
+    /// <summary>
+    /// Golden ratio fraction. Its multiples, wrapped into 0..1, spread evenly for any number of
+    /// mushrooms, so neighbours in the array do not sprout right after each other.
+    /// </summary>
+    private const float _sproutSpread = 0.618034f;
+    /// <summary>
+    /// Progress the models may lag behind before they are resized. 0.005 is 1000 in-game seconds
+    /// of growth, and changes the size of a mushroom by 0.0125 at most.
+    /// </summary>
+    private const float _redrawStep = 0.005f;
+    /// <summary>
+    /// Progress the models catch up per real second, so even a whole crop takes only 4 seconds.
+    /// </summary>
+    private const float _glidePerSecond = 0.25f;
+    /// <summary>
+    /// Progress the models show right now; it trails _timeToHarvest while the crop grows.
+    /// </summary>
+    private float _shownProgress = 0;
+    /// <summary>
+    /// True while the models are catching up, so a started glide runs to its end.
+    /// </summary>
+    private bool _isGliding = false;
     public float GetAmountManure => _amountOfManure;
     public float GetTimeToHarvest => _timeToHarvest;
 
@@ -42,6 +70,38 @@
         TimeController.Instance.SubscribeTimeHasChangedListener(this);
         RefreshVis();
     }
+
+    #region Visible growth
+    /// <summary>
+    /// Lets the models follow the crop while time passes. This is done here and not in
+    /// TimeHasChanged, so a long time step is seen as quick growth instead of a jump, and a tick
+    /// never touches the models.
+    /// </summary>
+    void Update()
+    {
+        if (_isGliding == false && NeedsRedraw() == false)
+        {
+            return;
+        }
+
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _timeToHarvest, _glidePerSecond * Time.deltaTime);
+        // MoveTowards returns the target itself once it is within reach, so the exact comparison
+        // is safe.
+        _isGliding = _shownProgress != _timeToHarvest;
+        ApplyShownProgress();
+    }
+
+    private bool NeedsRedraw()
+    {
+        // A ready crop gets its last bit of size even when that bit is smaller than the step,
+        // because progress does not move any more after that.
+        if (IsHarvertReady() && _shownProgress < 1f)
+        {
+            return true;
+        }
+        return Mathf.Abs(_timeToHarvest - _shownProgress) >= _redrawStep;
+    }
+    #endregion
 
     #region Interactions
     public void GetInteractions(System.Collections.Generic.List<Interaction> list)
@@ -62,6 +122,7 @@
     {
         _amountOfManure = amountOfManure;
         _timeToHarvest = harvestTime;
+        // A loaded bed appears at its saved size at once instead of growing up to it.
         RefreshVis();
     }
     #endregion
@@ -73,8 +134,8 @@
         ItemData mushroomData = SaveFileManager.Instance.GetItemDataByString("Mushroom");
         inventory.AddItemsToInventory(mushroomData, MushroomsPerHarvest);
         InfoAmountItemsInventory.Instance.RefreshNumberOfItems(mushroomData.Icon, MushroomsPerHarvest, true);
-        // Progress returns to zero so the next tick starts a new crop, and RefreshVis then shrinks
-        // the mushrooms to scale zero.
+        // Progress returns to zero so the next tick starts a new crop, and RefreshVis then sets
+        // the mushrooms to scale zero at once, because picked mushrooms do not shrink slowly.
         _timeToHarvest = 0;
         RefreshVis();
         GUIManager.Instance.GUIMushroomFarm.RefreshWithMushroomFarm(this);
@@ -114,6 +175,7 @@
                 _amountOfManure -= growth * 0.990000009536743f;
             }
         }
+        // Only the values change here; Update resizes the models.
         // Keeps progress at most 1 after an overshoot, and keeps manure at 0 or above.
         _timeToHarvest = Mathf.Clamp01(_timeToHarvest);
         _amountOfManure = Mathf.Clamp01(_amountOfManure);
@@ -169,30 +231,58 @@
     #endregion
 
     /// <summary>
-    /// TimeHasChanged does not call this, so the models only catch up on Start, on load, on harvest
-    /// and on sleep.
+    /// Puts the models at the current progress at once and ends a running glide. Used on Start, on
+    /// load, on harvest and around sleep; in between, Update keeps the models growing.
     /// </summary>
     private void RefreshVis()
     {
-        Vector3 mushroomScale = new Vector3(_timeToHarvest, _timeToHarvest, _timeToHarvest);
-        foreach (Transform mushroom in _mushroomsTransforms)
-        {
-            mushroom.localScale = mushroomScale;
+        _shownProgress = _timeToHarvest;
+        _isGliding = false;
+        ApplyShownProgress();
+    }
+
+    /// <summary>
+    /// Crop progress at which a mushroom breaks through. It depends on the index alone, so a
+    /// loaded bed looks like the saved one without storing anything more.
+    /// </summary>
+    private static float GetSproutProgress(int index)
+    {
+        // For example, the first four mushrooms sprout at about 0, 0.371, 0.142 and 0.512.
+        return Mathf.Repeat(index * _sproutSpread, 1f) * _latestSprout;
+    }
+
+    /// <summary>
+    /// Uniform scale of one mushroom: 0 until it sprouts, then rising evenly to 1. All mushrooms
+    /// reach 1 together with the crop, so the bed never looks ready too early.
+    /// </summary>
+    private static float GetMushroomScale(int index, float progress)
+    {
+        return Mathf.InverseLerp(GetSproutProgress(index), 1f, progress);
+    }
+
+    private void ApplyShownProgress()
+    {
+        for (int i = 0; i < _mushroomsTransforms.Length; i++)
+        {
+            float scale = GetMushroomScale(i, _shownProgress);
+            _mushroomsTransforms[i].localScale = new Vector3(scale, scale, scale);
         }
     }
     #region Sleep
     /// <summary>
-    /// Redraws after the player sleeps, because progress gained during sleep is not shown until
-    /// RefreshVis runs.
+    /// Brings the models up to date at once, so growth around sleep is not played as a glide.
     /// </summary>
     public void OnSleep(bool bInBed)
     {
         RefreshVis();
     }
 
+    /// <summary>
+    /// Whatever grew until the player stands up is in place right away.
+    /// </summary>
     public void OnGetUp()
     {
-
+        RefreshVis();
     }
 
     public void OnSit()
